When a horizontal bar chart is folded, the rows past the threshold simply vanish, while the total in the title still counts them. The visible amounts and shares then fall short of the whole, and nothing says by how much. Callers should be able to ask, through an optional `RestLabel`, for one closing row that sums up what is hidden: how many rows, their amount, their share when shares are on, and the usual details in its tooltip, with any pending amount. It needs no bar. Clicking it unfolds the list. Charts that don't ask for it stay as they are.

Folding is governed by `Shown`, which is the full point count when `Fold` is 0 or less or the list is unfolded, and otherwise the smaller of `Fold` and the point count. Nothing beside it keeps track of what lies past that threshold. `Total`, on the other hand, sums every point whatever the fold does. So a folded chart has a total that covers all points and rows that cover only some of them, and the difference is never stated.

Take five points worth 60, 40, 35, 35 and 30 with `Fold` at 2. `Total` is 200, `Shown` is 2, and the rows in view are 60 and 40. With shares on, those read 30 % and 20 %, so half of the chart is unaccounted for until the reader opens the list. The button says that there is more, but not whether the remainder is a rounding matter or as large as everything in view.

The natural remedy is one more row at the end of the folded list. It carries a label from the caller and the number of rows it stands for, then the sum. In the example, with a label of "Others", it reads "Others (3)" with an amount of 100 and, when shares are on, 50 %. The three shares then add up to 100 %, and the amounts add up to the 200 in `Total`.

I make the label the switch instead of adding a boolean plus a text. A row without a label makes no sense, and a label without the row is useless, so one nullable string expresses both, much as other nullable parameters of this class seem to work. It defaults to null, and I know that `StatsBoard` opens this chart in two places; as neither can be passing a parameter that doesn't exist yet, both keep rendering what they render now.

The alternative is to build a synthetic `StatPoint` and push it through the ordinary row code. I decide against it. Everything in that path works from an index into `Points`: the tooltip, the compared point, the pending amount and the selection. A sum has no such index, so each of those would need a special case. It would also tie the chart to how a `StatPoint` is constructed, which this class has no need to know. A separate fragment next to `Fill` keeps the ordinary rows untouched.

The bar is the delicate part. `Max` is the largest single value over the main and the compared series, and the bars are scaled against it. In the example `Max` is 60 while the rest is 100, so a bar on the same scale would be about 166.7 % wide and run out of its track. Clamping it to 100 % would claim that the rest equals the largest row, which is false. Widening `Max` to include the rest would shrink every other bar while folded and make them all jump on unfolding.

So the rest row has no bar. I still emit the track cell, because leaving it out would probably shift the amount into the wrong column. An empty track might be read as a value of zero, though, so I set it to `visibility: hidden`: it takes up its space and shows nothing. That is a plain inline style, so no stylesheet rule has to come along with it.

The sum uses raw values, exactly as `Total` does. That is what guarantees that visible rows plus rest equal the total, including when some hidden points are flagged as missing. The tooltip is where the distinction matters, so there the amount reads "N/A" only when every hidden point is missing; if at least one is present, the sum is shown. The same rule serves the compared series, through one small helper.

The existing tooltip gives the label, the amount, the count in parentheses when it is positive, and the compared amount when there is one. The rest tooltip keeps those parts in that order and puts the pending amount before the comparison when it is above zero. A single row can show its pending part on its bar; the rest row has no bar, so the text is the only place left for it. With hidden counts of 4, 3 and 5 and a unit of "covers", the count part is " (12 covers)". I sum counts as `long`, so adding many of them cannot overflow an `int`.

The two side series have to line up with the points before their tails mean anything. For the pending amounts I go through `PendingAt` for each hidden index and count a null as 0, so whatever rule that method applies to a mismatched series also governs the sum. For the compared series I check that its length equals that of `Points` before skipping the first `Shown` entries; otherwise the comparison is left out. A tail cut from a list of another length would compare unrelated items.

Clicking the row unfolds the list. An ordinary row is selected by its index, which this one lacks, and opening what it stands for is the obvious thing to expect. The handler sets `_Unfolded` to true instead of toggling it, since the row exists only while folded. The click stops at the row, so it doesn't reach anything enclosing the card. The button underneath keeps its own condition, `Fold > 0 && Points.Count > Fold`, and remains the way to fold again. The description of `Fold` mentions only the button today, so it has to name this second way too.

The edges all come down to the hidden count, which is `Points.Count - Shown`. With five points and `Fold` at 5, 8 or 0 it is 0, and no row appears. The same holds once unfolded, and for an empty chart. With `Fold` at 4 exactly one row is hidden and the rest row reads "Others (1)". It takes the room of the row it replaces, which is slightly silly, but drawing the real row there would break the promise that `Fold` sets how many are shown, so I leave it.

For the render tree, the fragment goes in just before the rows container is closed, under the number 128. The row elements beside it use 62, so the siblings remain in increasing order and no existing number has to move. Inside, the fragment counts from 0, as it becomes a region of its own. Columns never fold, and this call sits only in the horizontal branch, so a vertical chart ignores the label.

Tests should pin the example: label "Others (3)", amount 100, share "50 %", no fill element, and the row gone after a click with all five points drawn. Beyond that I want the folded chart without a label to have exactly two rows, the boundary at five points with `Fold` at 5, a compared series of the wrong length leaving the comparison out, and hidden points that are all missing giving "N/A" in the tooltip. A non-zero `ShareOf` is worth one case as well, because the rest row must take its share from the same base as the others.

@@ -35,8 +35,14 @@
     /// <summary>Legend for the amounts still to be received, used together with <see cref="Pending"/>.</summary>
     [Parameter] public string? PendingLabel { get; set; }
 
-    /// <summary>Shows only this many rows, until the “Show all” button unfolds the full list.</summary>
+    /// <summary>Shows only this many rows, until the “Show all” button, or a click on the <see cref="RestLabel"/> row, unfolds the full list.</summary>
     [Parameter] public int Fold { get; set; }
+
+    /// <summary>
+    /// Label of one extra row, drawn last while folded, that sums up the rows hidden by
+    /// <see cref="Fold"/>. Without a label, no such row is drawn.
+    /// </summary>
+    [Parameter] public string? RestLabel { get; set; }
 
     /// <summary>Gives the card its accented look.</summary>
     [Parameter] public bool Accent { get; set; }
@@ -82,6 +88,18 @@
 
     /// <summary>How many rows or bars are drawn: all of them once “Show all” is set, up to the folding threshold otherwise.</summary>
     private int Shown => Fold <= 0 || _Unfolded ? Points.Count : Math.Min(Fold, Points.Count);
+
+    /// <summary>How many points the fold hides: 0 once unfolded, or when there are no more points than the threshold.</summary>
+    private int HiddenCount => Points.Count - Shown;
+
+    /// <summary>Points hidden by the fold, in display order.</summary>
+    private IEnumerable<StatPoint> Hidden => Points.Skip(Shown);
+
+    /// <summary>Whether the row that sums up the hidden ones is drawn: only with a label, and with something to sum up.</summary>
+    private bool HasRest => RestLabel is not null && HiddenCount > 0;
+
+    /// <summary>Label of the rest row, followed by the number of rows it stands for.</summary>
+    private string RestText => RestLabel + " (" + HiddenCount + ")";
 
     private string? RowColor(StatPoint point)
     {
@@ -113,6 +131,18 @@
     private decimal Total => Points.Sum(p => p.Value);
 
     /// <summary>
+    /// Sum of the hidden rows. It takes the raw values, as Total does, so the rows in view and the
+    /// rest row always add up to the total of the chart.
+    /// </summary>
+    private decimal RestValue => Hidden.Sum(p => p.Value);
+
+    /// <summary>Sum of what is still pending on the hidden rows, 0 when there is no pending series to read.</summary>
+    private decimal RestPending => Enumerable.Range(Shown, HiddenCount).Sum(index => PendingAt(index) ?? 0);
+
+    /// <summary>Compared points of the hidden rows, when the lighter set has one value per bar.</summary>
+    private IEnumerable<StatPoint>? HiddenCompare => Compare is null || Compare.Count != Points.Count ? null : Compare.Skip(Shown);
+
+    /// <summary>
     /// Unit, even when empty, takes precedence over the establishment's money sign. An empty string
     /// removes the sign entirely.
     /// </summary>
@@ -150,6 +180,21 @@
         // The count part appears only for positive counts, and the comparison part only when the
         // lengths of the two series match.
         return point.Label + " : " + Format(point) + (point.Count > 0 ? " (" + point.Count + " " + CountUnit + ")" : "") + (previous is null ? "" : " · " + CompareLabel + " : " + Format(previous));
+    }
+
+    /// <summary>Sum of several points, for a tooltip: "N/A" only when every one of them is missing.</summary>
+    private string FormatSum(IEnumerable<StatPoint> points) => points.All(p => p.Missing) ? "N/A" : Format(points.Sum(p => p.Value));
+
+    /// <summary>What the tooltip of the rest row says: label, amount, count when there is one, pending amount, and the compared amount.</summary>
+    private string RestTooltip()
+    {
+        long count = Hidden.Sum(p => (long)p.Count);
+        decimal open = RestPending;
+        IEnumerable<StatPoint>? previous = HiddenCompare;
+
+        // The parts follow the order of a single row's tooltip. The pending amount is added
+        // because the rest row has no bar to show it on.
+        return RestText + " : " + FormatSum(Hidden) + (count > 0 ? " (" + count + " " + CountUnit + ")" : "") + (open > 0 ? " · " + PendingLabel + " : " + Format(open) : "") + (previous is null ? "" : " · " + CompareLabel + " : " + FormatSum(previous));
     }
 
     private string Share(decimal value)
@@ -389,6 +434,12 @@
                     builder.CloseElement();
                 }
                 builder.CloseElement();
+            }
+            // The rest row closes the list, inside the same container as the other rows. Those
+            // use 62, so 128 keeps the numbers of the siblings increasing.
+            if (HasRest)
+            {
+                builder.AddContent(128, RestRow());
             }
             builder.CloseElement();
 
@@ -510,6 +561,42 @@
         builder.CloseElement();
     }
 
+    /// <summary>Row that stands for all the hidden ones. It has no index in Points, so a click unfolds the list instead of selecting.</summary>
+    private RenderFragment RestRow() => b =>
+    {
+        b.OpenElement(0, "div");
+        b.AddAttribute(1, "class", "sc-row");
+        b.AddAttribute(2, "title", RestTooltip());
+        b.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _Unfolded = true));
+        b.AddEventStopPropagationAttribute(4, "onclick", true);
+
+        b.OpenElement(5, "span");
+        b.AddAttribute(6, "class", "sc-label");
+        b.AddContent(7, RestText);
+        b.CloseElement();
+
+        // A sum of several rows can exceed Max, the scale of the bars, so no bar is drawn. The
+        // hidden track only keeps the amount aligned with the other rows.
+        b.OpenElement(8, "span");
+        b.AddAttribute(9, "class", "sc-track");
+        b.AddAttribute(10, "style", "visibility: hidden");
+        b.CloseElement();
+
+        b.OpenElement(11, "span");
+        b.AddAttribute(12, "class", "sc-value");
+        b.AddContent(13, Format(RestValue));
+        b.CloseElement();
+
+        if (Shares)
+        {
+            b.OpenElement(14, "span");
+            b.AddAttribute(15, "class", "sc-share");
+            b.AddContent(16, Share(RestValue));
+            b.CloseElement();
+        }
+        b.CloseElement();
+    };
+
     private RenderFragment Fill(int row, StatPoint point)
     {
         decimal? open = PendingAt(row);
